Interaction actions for a module and object type always come back in the order in which they were registered. Whoever registers an action has no say in where it lands, so the sequence rests on whichever code happens to register first. It should be possible, when registering on the repository class itself, to state where an action belongs relative to the others, including ahead of ones registered earlier without a stated position. Actions with equal standing keep registration order. Existing registrations must compile unchanged and give the same results in the same order. The repository interface stays as it is for now.

Today RegisterInteractionFor does one thing with its arguments: it packs them into a RegistrationInfo and calls Add on _registrationInfos. The header comment says that GetInteractionActionsFor then scans the entries in registration order. So the position of an action in the result is decided purely by when its registration ran. None of the four parameters says anything about position, and the struct has nowhere to keep such a thing.

That matters because the result is a sequence, and a consumer probably shows or runs it in the order given. If two pieces of code register actions for the same module and object type, the one that runs first wins the front place. The only way to change that is to rearrange the start-up code, which is a fragile way to express that one action is the main one and another is secondary.

I want a number on each registration, with lower values first. A plain int is enough: it leaves gaps for later additions, and it allows negative values, which is how a new action gets ahead of those registered without any number. Those get 0 through a private constant, DefaultSortOrder. A flag such as "put first" would be simpler, but it stops working as soon as two actions both claim the front.

The number cannot simply become a fifth optional parameter on the existing method. That method sits in the region that implements IIntermodularInteractionRepository, and in C# an optional parameter still counts towards the signature, so the class would stop satisfying the interface. An overload with five required parameters avoids this. Calls with three or four arguments can only bind to the old method, and calls with five only to the new one, so there is no ambiguity. The old method becomes a one-line call to the overload with the default value, which keeps the storing logic in one place.

The overload goes after the region, because it is not part of the interface. The consequence is that code holding only the interface cannot pass a sort order yet. Widening the interface would touch every other implementer, and whether there are any still has to be checked, so I leave that as a separate decision. Code that works with the class can use the new overload straight away.

There are two places to apply the order: when an entry is stored or when actions are returned. Sorting the returned actions would need the order carried next to each action while matches are collected, and the sort would have to be stable, which List.Sort is not. Keeping _registrationInfos sorted on insertion is simpler. I start at the end of the list and step back while the previous entry has a strictly greater SortOrder, then insert there. The scan itself needs no change, since any subset taken from a sorted list in sequence is sorted too. Entries for other modules may lie in between, but they do not disturb the relative order of those that match.

The strict comparison is what keeps ties in registration order. Suppose "print" is registered the old way and then "open" is meant to lead. Under the present code the list is print, open, and nothing can be passed to alter it. With the new overload and a sort order of -10 for open, the index starts at 1, the previous entry has 0, which is greater than -10, so it drops to 0 and the list becomes open, print. If open is also registered the old way, 0 is not greater than 0, the index stays at 1, and the result is print, open as now.

A longer case shows both rules together. Take A with 10, B with no number, C with 10 and D with no number. Registered in that sequence through today's method they can only be stored as A, B, C, D. With the overload used for A and C, B moves ahead of A, C stays behind A because 10 is not greater than 10, and D steps back past C and A but stops behind B. The stored order is B, D, A, C. When every entry has 0, the loop never runs and inserting at Count is the same as appending, so existing registrations keep their result. Extreme values are safe as well, since I compare the numbers and never subtract them.

Two comments need to follow the behaviour: the header, which speaks of appending and of registration order, and the summary on GetInteractionActionsFor, which should now state the order it promises. Tests should pin down that plain registrations come back in registration order, that a negative value precedes an earlier plain one, that a positive value follows a later plain one, that equal non-zero values keep registration order, and that entries for another module or object type registered in between do not affect any of this.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of interaction actions registered per module and object type, and
- * returns the ones that apply to a request. RegisterInteractionFor appends entries.
- * GetInteractionActionsFor scans them in registration order, filtering by module, by object type
+ * returns the ones that apply to a request. RegisterInteractionFor keeps the entries sorted by
+ * their sort order, lower first; entries with an equal sort order stay in registration order.
+ * GetInteractionActionsFor scans them in that order, filtering by module, by object type
  * and by each entry's optional CanInteract check against the request arguments.
  */
 using System.Collections.Generic;
@@ -24,8 +25,16 @@
 			public IInteractionAction InteractionAction { get; set; }
 
 			public ICanInteractionAction CanInteractionAction { get; set; }
+
+			public int SortOrder { get; set; }
 		}
 
+		/// <summary>
+		/// Sort order of the registrations that do not state one.
+		/// </summary>
+		private const int DefaultSortOrder = 0;
+
+		// Always sorted by SortOrder; equal values stay in registration order.
 		private List<RegistrationInfo> _registrationInfos;
 
 		public IntermodularInteractionRepository()
@@ -37,6 +46,7 @@
 
 		/// <summary>
 		/// Returns a new list on each call, which is empty when no registration matches.
+		/// Actions come in ascending sort order, and in registration order where it is equal.
 		/// </summary>
 		public IEnumerable<IInteractionAction> GetInteractionActionsFor(
 			ModuleType module,
@@ -68,15 +78,36 @@
 			IInteractionAction interactionAction,
 			ICanInteractionAction canInteractAction = null)
 		{
-			_registrationInfos.Add(new RegistrationInfo
+			RegisterInteractionFor(module, objectType, interactionAction, canInteractAction, DefaultSortOrder);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Registers an action at a chosen place among the other actions. Lower sort orders come first.
+		/// Registrations that do not state a sort order have 0, so a negative value puts the action
+		/// before them and a positive value puts it after them.
+		/// </summary>
+		public void RegisterInteractionFor(
+			ModuleType module,
+			IntermodularObjectTypes objectType,
+			IInteractionAction interactionAction,
+			ICanInteractionAction canInteractAction,
+			int sortOrder)
+		{
+			// Step back only over strictly greater values, so that equal ones keep registration order.
+			var index = _registrationInfos.Count;
+			while (index > 0 && _registrationInfos[index - 1].SortOrder > sortOrder)
+				index--;
+
+			_registrationInfos.Insert(index, new RegistrationInfo
 			{
 				Module = module,
 				ObjectType = objectType,
 				InteractionAction = interactionAction,
-				CanInteractionAction = canInteractAction
+				CanInteractionAction = canInteractAction,
+				SortOrder = sortOrder
 			});
 		}
-
-		#endregion
 	}
 }
